The move-me-in view model holds the address mode, the typed address, the property list and the selected application ID, but nothing tells a view whether these add up to an address the user can go on with. A view cannot disable its confirm control through binding, so the check has to come after the tap. Provide one read-only bindable answer that follows the mode in use. A blank manual address must not count, nor must a selected ID that is missing from the current property list. It must refresh whenever any of those values changes. Existing properties keep their behaviour.

The view model keeps five separate pieces of state about the address: IsAddressPicker, IsManualAddress, FullAddress, PropertyAddressList and SelectedApplicationID. Each setter raises a change for its own name only. A view can bind to any one of them, but whether the user has supplied an address is a question about several at once, and no member answers it. The page does its own tests, SelectedApplicationID <= 0 and FullAddress.Length > 0, in code-behind. That serves to stop a bad request, but it gives a binding nothing to work with.

I want a computed bool, IsAddressReady, without a backing field. A stored flag would have to be recalculated and assigned from five setters, and a missed assignment would leave it wrong until the next one. A computed value is always right when read, and the only duty left is to tell bound views when to read it again. So each of the five setters also raises a change for IsAddressReady. The two mode setters do this inside their existing inequality check, since setting the same mode again cannot alter the answer. The other three raise on every set, as they already do for their own names.

The mode decides which value matters. In manual mode the answer depends on FullAddress alone, and an application ID picked earlier is ignored. In picker mode it depends on the ID and the list, and a typed address is ignored. If both flags happen to be on, manual wins; the page also branches on IsManualAddress, so this is probably the order it expects. If neither is on, no address is being asked for and the answer is false.

Take manual mode with FullAddress set to an empty string. Under the present lines a view receives a FullAddress change and must judge the text for itself. Under the new ones it also receives an IsAddressReady change and reads false. Setting "12 High Street" then reads true. A string of three spaces reads false, because I use IsNullOrWhiteSpace; that is stricter than a length test, but spaces are not an address anyone can be connected at. The same call also copes with null.

For the picker, a positive ID alone is not quite enough. PropertyAddressList can be replaced, and its setter leaves SelectedApplicationID alone. Suppose the list holds keys 41 and 57 and the selected ID is 57: the answer is true. If a new list arrives holding only key 63, the ID is still 57 and a plain greater-than-zero test would still pass, although the choice no longer exists. Looking the key up in the current list gives false. Clearing the ID in the list setter would be another way, but it would change what existing callers read back, so I leave the stored value as it is.

The list may be null before any properties are loaded, so the getter returns false in that case and does not search. Exists is a method of List itself, so no new import is needed. One limit remains: adding entries to the same list instance after assigning it raises nothing, just as it raises nothing for PropertyAddressList today. The page assigns whole lists, so this should not matter in practice.

The comment above the property list says that the code here reads neither part of an entry. That stops being true once the keys are compared with the selected ID, so it has to be reworded; the string part is still unread. For callers, the one noticeable difference in the existing setters is an additional change notification carrying the new name. Values, types and the present notifications stay as they are. The page markup still has to bind its confirm control to the property before users see any effect.

Tests should pin down both modes and the neither-mode case, the blank and null manual address, the null list, and an ID of 0. They should also cover a replaced list that drops the selected key, and check that each of the five setters raises IsAddressReady. For the two mode flags, setting the same value again should raise nothing.

@@ -122,6 +122,9 @@
                 {
                     isAddressPicker = value;
                     NotifyPropertyChanged("IsAddressPicker");
+                    // IsAddressReady has no backing field, so every value it is computed from
+                    // has to announce it as well.
+                    NotifyPropertyChanged("IsAddressReady");
                 }
             }
         }
@@ -136,6 +139,7 @@
                 {
                     isManualAddress = value;
                     NotifyPropertyChanged("IsManualAddress");
+                    NotifyPropertyChanged("IsAddressReady");
                 }
             }
         }
@@ -148,11 +152,13 @@
             {
                 fullAddress = value;
                 NotifyPropertyChanged("FullAddress");
+                NotifyPropertyChanged("IsAddressReady");
             }
         }
 
         /// <summary>
-        /// Each entry pairs an int key with a string; the code here does not read either part.
+        /// Each entry pairs an int key with a string. IsAddressReady compares the keys with
+        /// SelectedApplicationID; the code here does not read the string.
         /// </summary>
         private List<KeyValuePair<int, string>> propertyAddressList;
         public List<KeyValuePair<int, string>> PropertyAddressList
@@ -162,6 +168,8 @@
             {
                 propertyAddressList = value;
                 NotifyPropertyChanged("PropertyAddressList");
+                // SelectedApplicationID is kept as it is, but it may not be in the new list.
+                NotifyPropertyChanged("IsAddressReady");
             }
         }
 
@@ -173,6 +181,32 @@
             {
                 selectedApplicationID = value;
                 NotifyPropertyChanged("SelectedApplicationID");
+                NotifyPropertyChanged("IsAddressReady");
+            }
+        }
+
+        /// <summary>
+        /// Read-only and computed on each read: true when the address mode in use holds an address
+        /// the user can continue with, e.g. manual mode with an empty FullAddress gives false.
+        /// False when neither mode is on.
+        /// </summary>
+        public bool IsAddressReady
+        {
+            get
+            {
+                // Manual mode wins if both mode flags are on.
+                if (IsManualAddress)
+                {
+                    return !string.IsNullOrWhiteSpace(FullAddress);
+                }
+
+                if (!IsAddressPicker || SelectedApplicationID <= 0 || PropertyAddressList == null)
+                {
+                    return false;
+                }
+
+                // An ID left over from an earlier list does not count as a choice.
+                return PropertyAddressList.Exists(property => property.Key == SelectedApplicationID);
             }
         }
 
